The animated head only behaves when time runs forward in short, even frames. When the time step is negative, the turn moves away from where it is aimed and ends up pinned at the opposite stop. On long frames it swings past its aim and can keep swinging. When the aim lies beyond a stop, the head lingers there after the aim comes back. The bob also gets weaker as the frame rate rises. The head should settle on its aim whatever the sign or length of the step, and ordinary forward play near 60 frames per second should keep its present feel.

I start with how the turn is integrated now. The code measures the gap between `desired_turn` and `m_turn`, picks a speed that points along that gap, moves `m_turn_speed` towards it by at most `abs_dt * 20`, and then adds `dt * m_turn_speed` to the turn. The speed is built with the absolute time step, but the position is built with the signed one. The comment above `abs_dt` says this outright, so negative steps are evidently expected, probably from playback running backwards.

That mix is the first fault. The speed always means "towards the target", so multiplying it by a negative step means "away from the target". Take a head at rest at 0, a target of 0.5 and a `dt` of -0.016. The desired speed is about 4.47, the change is limited to 0.32, and the turn moves by -0.00512. The gap has grown, so the next desired speed is higher, and the feedback only stops when the clamp holds the turn at -1. The head then looks fully the wrong way for as long as time runs backwards.

Using the absolute step for the position as well cures this. The same input then moves the turn by +0.00512, and later calls keep closing the gap. I considered making the motion truly reversible, with signed time for everything, but the state includes a random offset and a random bob, and no past values are kept. There is nothing to play back, so heading for the current target is the only sensible meaning of a negative step.

The second fault is the length of the step. The square root law is sound in continuous time: a speed of sqrt(40 * gap) is exactly what a deceleration of 20 can bring to rest at the target. With one coarse step per frame that promise breaks, because the whole move is made at the speed chosen at its start.

A frame of 0.1 seconds and a target of 0.1 show it clearly. From rest at 0 the desired speed is 2 and the allowed change is also 2, so the turn lands on 0.2. The next call wants -2 but can only brake to 0, so the turn stays at 0.2. The third call reaches -2 and returns to 0, and the fourth brakes to 0 again. The state is now back where it began, so with a steady target the head swings between 0 and 0.2 without end.

I therefore split the elapsed time into equal parts of at most a sixtieth of a second and run the same law in each. The 0.1 second frame becomes six parts. The first call leaves the turn near 0.094, the second carries it to a peak of about 0.111, and it is back on 0.1 before that second call ends. A simpler choice would be to clamp the frame time to one short step, but then the head would move in slow motion exactly when the frame rate is poor.

Even a short step can overshoot a very small gap. At a sixtieth of a second and a gap of 0.001, the square root law asks for a speed of 0.2, which travels about 0.0033 and passes the target. I also limit the desired speed to the gap divided by the step, so that move lands on the target instead. This limit only matters when the gap is below about 0.011 at that step length, so larger turns follow the same curve as before.

I decided against snapping `m_turn` to the target whenever a move would cross it. That would be simpler, but a fast head whose target suddenly jumps close in front of it would stop dead. Keeping the acceleration limit in charge allows a small, natural overshoot in that case and then a settled finish.

The third fault sits at the stops. `desired_turn` adds `m_turn_offset` on top of the other terms and is not limited, while `m_turn` is clamped to -1..1. With a target of 1.2 the turn sits at 1, the gap stays at 0.2, and the speed holds at about 2.83 although nothing moves. When the target comes back inside the range, that stored speed must first be braked away at 20 per second, so the head hangs at the stop for roughly 0.14 seconds.

Limiting the target to the reachable range removes the permanent gap: at the stop the gap is 0 and so is the desired speed. A head can still arrive at the stop with some speed left, so I also clear `m_turn_speed` whenever the clamp actually cuts the move. Each measure covers a case that the other leaves open, and together they let the head start back as soon as its target does.

The bob has the same dependence on frame length in another form. It draws from -15..15 and scales the draw by `dt`, but independent random steps add up by their squares. One draw at a sixtieth of a second reaches at most 0.25, while four draws at 1/240 reach at most 0.0625 each and together have only half the typical spread. The sign does no harm here because the range is symmetric; the length does.

Scaling each draw by the square root of the step times a sixtieth puts this right. At a sixtieth the factor is exactly a sixtieth, so the range is still 0.25 and the usual look is kept. At 1/240 each draw reaches 0.125, and four of them have the same typical spread as the single one, before the clamp to 0..0.5. Running the bob inside the same loop also stops a long frame from throwing it from end to end in one draw.

Two extremes need care. A step of 0 must leave the turn and bob alone, as it does now, so the number of parts is then 0 and the loop does not run; the division that sizes a part uses at least 1 to stay defined. A very long jump must not cost thousands of iterations, so I cap the time played out at one second. Crossing from -1 to 1 from rest takes about 0.63 seconds under these limits, so one second is enough to settle. The offset timer keeps receiving the full absolute time.

`CarLoader` creates this class with `new MorphingHeadAnimator()`, and that stays valid because I need no constructor argument. Tests should seed Unity's random generator and read the vector under `HEAD_ANIM_PARAMS`. They should pin that a negative step approaches the target just as the equal positive one does, that 0.1 second frames settle, that a head at its stop leaves on the first step once its target returns, and that a zero step changes neither value. A check of the bob's spread at two frame rates needs many draws and a loose tolerance.

@@ -4,7 +4,8 @@
  * relative to the car body. Init accepts the data only when its type matches the animator. Clone
  * of the head and suspension animators returns a fresh instance with zeroed state. Each frame,
  * UpdateAnimation advances the state from a physics packet and SetAnimation writes it into a
- * property block.
+ * property block. The head animator uses only the length of the time step, not its sign, and
+ * splits long steps, so its motion does not depend on play direction or frame rate.
  */
 using UnityEngine;
 using DORNEMEX.CarManager;
@@ -28,8 +29,30 @@
         private static readonly int HEAD_ANIM_PARAMS = Shader.PropertyToID("_HeadAnimParams");
 
         /// <summary>
+        /// Longest time, in seconds, that the head moves in one go; a longer frame is split into
+        /// equal parts no longer than this.
+        /// </summary>
+        private const float MAX_HEAD_STEP = 1.0f / 60.0f;
+        /// <summary>
+        /// Most time, in seconds, that one update plays out. It bounds the number of parts, and is
+        /// longer than the roughly 0.63 seconds a full turn from stop to stop takes from rest.
+        /// </summary>
+        private const float MAX_HEAD_CATCH_UP = 1.0f;
+
+        private const float MAX_TURN_SPEED = 8.0f;
+        private const float MAX_TURN_ACCELERATION = 20.0f;
+
+        /// <summary>
+        /// The bob rate is given for steps of this length, in seconds; other lengths are scaled so
+        /// that the bob spreads equally far in equal time.
+        /// </summary>
+        private const float BOB_REFERENCE_STEP = 1.0f / 60.0f;
+        private const float MAX_BOB_RATE = 15.0f;
+
+        /// <summary>
         /// Head state: turn in -1..1, bob in 0..0.5, turn speed in -8..8, and a random turn offset
-        /// rerolled every 1.5 to 3 seconds.
+        /// rerolled every 1.5 to 3 seconds. The turn speed is positive towards 1 whichever way time
+        /// runs, and drops to 0 when the turn runs into a stop.
         /// </summary>
         private float m_turn_speed;
         private float m_turn_next_offset_t;
@@ -46,10 +69,49 @@
             return new MorphingHeadAnimator();
         }
 
+        /// <summary>
+        /// Moves the turn towards desired_turn over a step, in seconds, which must be above 0.
+        /// </summary>
+        private void advance_turn(float desired_turn, float step)
+        {
+            var turn_delta = desired_turn - m_turn;
+            var gap = Mathf.Abs(turn_delta);
+            // The target speed grows with the square root of the gap, which is the speed that the
+            // acceleration limit can still brake to rest at the target; for example, a gap of 0.1
+            // gives sqrt(4) = 2 per second. Close to the target it is held to the speed that
+            // arrives there in exactly one step, so the head does not jitter around it.
+            var braking_speed = Mathf.Sqrt(2.0f * MAX_TURN_ACCELERATION * gap);
+            var desired_speed = Mathf.Sign(turn_delta) * Mathf.Min(braking_speed, gap / step);
+            var delta_speed = desired_speed - m_turn_speed;
+            var max_delta = step * MAX_TURN_ACCELERATION;
+            m_turn_speed += Mathf.Clamp(delta_speed, -max_delta, max_delta);
+            m_turn_speed = Mathf.Clamp(m_turn_speed, -MAX_TURN_SPEED, MAX_TURN_SPEED);
+
+            var next_turn = m_turn + step * m_turn_speed;
+            m_turn = Mathf.Clamp(next_turn, -1.0f, 1.0f);
+            if (m_turn != next_turn)
+            {
+                // Ran into a stop: keep no speed that would have to be braked away before the
+                // head can turn back.
+                m_turn_speed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Bob is a random walk, clamped to 0..0.5. The spread of a random walk grows with the
+        /// square root of time, so each draw is scaled by that and not by the step itself.
+        /// </summary>
+        private void advance_bob(float step)
+        {
+            var scale = Mathf.Sqrt(step * BOB_REFERENCE_STEP);
+            var delta_bob = scale * UnityEngine.Random.Range(-MAX_BOB_RATE, MAX_BOB_RATE);
+            m_bob = Mathf.Clamp(m_bob + delta_bob, 0.0f, 0.5f);
+        }
+
         void CarAnimator.UpdateAnimation(PhysType.LCarPacket cp, float dt)
         {
-            // Timers and rate limits use the absolute dt, while the turn and bob integration below
-            // uses the signed dt.
+            // Only the length of dt matters here. The head keeps no history to play back, so with
+            // a negative dt it still has to move towards its target, not away from it.
             var abs_dt = Mathf.Abs(dt);
 
             m_turn_next_offset_t -= abs_dt;
@@ -85,22 +147,18 @@
                 desired_turn = 0.75f * off_axis_scale + 0.25f * steering + m_turn_offset;
             }
 
-            var turn_delta = (desired_turn - m_turn);
-            // The target speed grows with the square root of the gap, so the head eases in; for
-            // example, a gap of 0.1 gives sqrt(4) = 2 per second, and the speed itself may change
-            // by at most 20 per second.
-            var desired_speed = Mathf.Sign(turn_delta) * Mathf.Sqrt(40.0f * Mathf.Abs(turn_delta));
-            var delta_speed = desired_speed - m_turn_speed;
-            var max_delta = abs_dt * 20;
-            m_turn_speed += Mathf.Clamp(delta_speed, -max_delta, max_delta);
-            m_turn_speed = Mathf.Clamp(m_turn_speed, -8.0f, 8.0f);
-
-            var delta_turn = dt * (m_turn_speed);
-            // Bob is a random walk, clamped below to 0..0.5.
-            var delta_bob = dt * UnityEngine.Random.Range(-15.0f, 15.0f);
-
-            m_turn = Mathf.Clamp(m_turn + delta_turn, -1.0f, 1.0f);
-            m_bob = Mathf.Clamp(m_bob + delta_bob, 0.0f, 0.5f);
+            // Aim only at turns the head can reach; otherwise it would keep pushing against a stop.
+            desired_turn = Mathf.Clamp(desired_turn, -1.0f, 1.0f);
+
+            var elapsed = Mathf.Min(abs_dt, MAX_HEAD_CATCH_UP);
+            // A dt of 0 gives no steps and leaves turn and bob as they are.
+            var steps = Mathf.CeilToInt(elapsed / MAX_HEAD_STEP);
+            var step = elapsed / Mathf.Max(steps, 1);
+            for (int i = 0; i < steps; i++)
+            {
+                advance_turn(desired_turn, step);
+                advance_bob(step);
+            }
         }
 
         void CarAnimator.SetAnimation(MaterialPropertyBlock mpb)
